The notify-point query tests cover several unrelated kinds of live object in one test, so the first failure hides whether the rest still work. The checks that a query leaves the traced program alone are also patchy. Some objects get no check afterwards, and others are checked on one field or only by count. Give each kind of live object its own test, and make every test that hands over mutable live objects confirm that their full contents are the same afterwards. Keep every existing check. A query that alters the program it observes must not go unnoticed.

A notify-point query runs over the real objects of the traced program, so these tests make two promises. The query must return the right values, and the program's objects must look the same after it has run. The first promise is checked well at present. The second is checked only here and there, and two of the tests carry so many unrelated cases that a failure says little about which one broke.

LiveCollections_AreReadByIndexAndEnumerator is the clearest example. It builds a Pt array, a List<int>, a dictionary and a two-dimensional grid, and runs four different queries over them in sequence. Its own comment says that these take different routes: ldelema for the struct array, the Address method for the grid, the struct enumerator for the list and the indexer for the dictionary. xUnit stops a test at the first failing assertion, so if GridQuery fails, IntListQuery and IndexQuery never run.

The unchanged checks sit at the very end of that same test, which makes matters worse. They run only when all four queries have returned the expected values. A broken dictionary read would therefore also hide whether the live struct array had been altered, although the two have nothing to do with each other.

The checks themselves are thin as well. For the points array, only X of each element is read back. The grid is not read back at all. The dictionary is checked with Assert.Single, which confirms that one entry exists but not that "bob" still maps to the same node, nor that the node still holds 7.

Take a concrete failure. Suppose a fault in the interpreter lets a write reach the first live element, so that (1, 2) becomes (1, 20) after the query has returned 46. The present assertion compares { 1, 3 } with the two X values, which are still 1 and 3, so it passes. With both fields compared, the expected { 1, 2 } meets the actual { 1, 20 } and the test fails on the element that changed.

LiveObjects_KeepTheQuerysWritesOutOfTheProgram has the same two weaknesses. It mixes a nested struct write, a list write and a sort. Afterwards it checks that the holder's P.Y is still 2, but it ignores P.X, the Seg array and the StringBuilder. If a stray write turned the live P from (1, 2) into (9, 2), the present check would pass because it reads only Y. Comparing the whole point gives { 1, 2 } against { 9, 2 } and fails.

The remaining tests have smaller gaps. The node chain is never walked again after NodeQuery, and the array given to SumQuery is not read back. The order test confirms three lines and the same Filter object, but not the names and prices of those lines. A test that claims the lines survive should look at what is in them.

I want one fact per kind of live object: the struct array, the grid, the list enumerator, the dictionary, the struct fields, the list writes and the sort. A theory over query names would be shorter in principle, but each case needs differently shaped objects and a differently shaped check afterwards. The data would then have to carry construction and verification delegates, which are harder to read than separate methods.

Splitting the tests would repeat a lot of reflection, since Pt and Node are known only at run time. A few small private helpers next to Run are enough: one resolves a type from the compiled assembly, one constructs an instance, one reads a public field, and one compares both coordinates of a point. The type lookup asks GetType to throw for an unknown name, so a misspelled type fails at the lookup rather than later as a null argument.

Two details of construction need care. A node's Next may be null, so the constructor arguments must still arrive as two values when the second one is null. With a params object[] parameter, passing 7 and null gives a two-element array, which is what Activator.CreateInstance receives today. The second detail is boxing: B has to be set on the boxed Seg before SetValue copies it into the array, so that order and the comment explaining it stay as they are.

The checks should also cover values that nobody set. Two cells of the grid are left at their default, and so is A in the Seg, so all of them should read (0, 0) afterwards. A write that landed in the wrong cell or in the wrong nested struct would show up there, while a check of the populated values alone would miss it.

For references, I check identity as well as contents where that adds something. The dictionary must still return the same node object for "bob", with Value 7 and a null Next. The chain should read 3, 4, 5 and then end, which pins both the values and the links. The StringBuilder needs its own local variable so that its text can be compared with "ab" after SortQuery has read it.

I do not want to add new query behaviour here, such as writes through grid elements. The present tests do not establish that the interpreter supports that, and it deserves its own decision. Every query keeps its arguments and its expected result: 46 for the struct array, { 5, 8 } for the grid, { 4, 55 } for the list writes, and so on. Only the surrounding structure and the checks afterwards become stronger.

Two existing test names disappear in favour of more specific ones, which matters only to someone who filters a run by those names. The opening comment says that several tests verify unchanged objects, so it has to state the broader rule instead. Resolving types more often should cost little, because LoadFrom is given the same path each time and s_queryAssembly is a shared lazy value. The new assertions describe what the interpreter is meant to guarantee, so if one of them fails, the interpreter is the first place to look.

@@ -1,8 +1,8 @@
 /*
  * Compiles the query source once into a temporary assembly. Each test builds live objects from
  * that assembly by reflection and passes them, with a query type name, to NPRunner.RunPDQInternal
- * through Run. The assertions check the values returned and, in several tests, that the live
- * objects are unchanged afterwards.
+ * through Run. The assertions check the values returned and, wherever a test passes a mutable
+ * live object, that its contents are the same afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -86,6 +86,25 @@
             return path;
         });
 
+        /// <summary>
+        /// The types of the query source are only known at run time, so the tests reach them by name.
+        /// An unknown name throws here instead of returning null.
+        /// </summary>
+        private static System.Type QueryType(string name) =>
+            System.Reflection.Assembly.LoadFrom(s_queryAssembly.Value).GetType(name, true);
+
+        private static object Create(string typeName, params object[] args) =>
+            Activator.CreateInstance(QueryType(typeName), args);
+
+        private static object Field(object target, string name) =>
+            target.GetType().GetField(name).GetValue(target);
+
+        /// <summary>Compares both fields of a boxed Pt, so a stray write to either one is seen.</summary>
+        private static void AssertPoint(int x, int y, object point)
+        {
+            Assert.Equal(new object[] { x, y }, new[] { Field(point, "X"), Field(point, "Y") });
+        }
+
         private static object[] Run(bool isEntryQuery, object thisArg, object[] args, object retVal, string queryType = "Queries.Query")
         {
             string path = s_queryAssembly.Value;
@@ -109,108 +128,155 @@
         public void LiveObjects_AreReadThroughTheirFields()
         {
             // Objects of the traced program reach the query as host object slots over the real objects.
-            System.Type nodeType = System.Reflection.Assembly.LoadFrom(s_queryAssembly.Value).GetType("Queries.Node");
             object list = null;
             // Each new node is prepended, so the chain handed over is 3 -> 4 -> 5; NodeQuery
             // counts 3 nodes summing to 12.
             foreach (int value in new[] { 5, 4, 3 })
             {
-                list = Activator.CreateInstance(nodeType, value, list);
+                list = Create("Queries.Node", value, list);
             }
 
             object[] results = Run(true, list, new object[0], null, "Queries.NodeQuery");
 
             Assert.Equal(new object[] { 3, 12 }, results);
-        }
-
-        [Fact]
-        public void LiveCollections_AreReadByIndexAndEnumerator()
-        {
-            // A live struct array (ldelema), a multi-dimensional one (its Address method), List<int> (its struct enumerator) and Dictionary (indexer) reach the query unchanged.
-            System.Reflection.Assembly queries = System.Reflection.Assembly.LoadFrom(s_queryAssembly.Value);
-            // Pt is only known at run time, so the arrays and the dictionary are built by
-            // reflection from the loaded assembly.
-            Array points = Array.CreateInstance(queries.GetType("Queries.Pt"), 2);
-            points.SetValue(Activator.CreateInstance(points.GetType().GetElementType(), 1, 2), 0);
-            points.SetValue(Activator.CreateInstance(points.GetType().GetElementType(), 3, 4), 1);
-            var ints = new System.Collections.Generic.List<int> { 1, 2, 3 };
-            System.Type nodeType = queries.GetType("Queries.Node");
-            // MakeGenericType yields Dictionary<string, Node>, and the non-generic IDictionary
-            // view gives an indexer without naming Node at compile time.
-            var map = (System.Collections.IDictionary)Activator.CreateInstance(typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(typeof(string), nodeType));
-            map["bob"] = Activator.CreateInstance(nodeType, 7, null);
+            // The live chain still reads 3 -> 4 -> 5 and ends there.
+            foreach (int value in new[] { 3, 4, 5 })
+            {
+                Assert.Equal(value, Field(list, "Value"));
+                list = Field(list, "Next");
+            }
+            Assert.Null(list);
+        }
+
+        [Fact]
+        public void LiveStructArray_IsReadByIndex()
+        {
+            // The query reads each element of a live struct array through its address (ldelema).
+            Array points = Array.CreateInstance(QueryType("Queries.Pt"), 2);
+            points.SetValue(Create("Queries.Pt", 1, 2), 0);
+            points.SetValue(Create("Queries.Pt", 3, 4), 1);
 
             // 1*10+2 + 3*10+4 = 12 + 34 = 46.
             Assert.Equal(new object[] { 46 }, Run(true, points, new object[0], null, "Queries.StructArrayQuery"));
-            Array grid = Array.CreateInstance(queries.GetType("Queries.Pt"), 2, 2);
-            grid.SetValue(Activator.CreateInstance(queries.GetType("Queries.Pt"), 5, 6), 0, 1);
-            grid.SetValue(Activator.CreateInstance(queries.GetType("Queries.Pt"), 7, 8), 1, 0);
+            AssertPoint(1, 2, points.GetValue(0));
+            AssertPoint(3, 4, points.GetValue(1));
+        }
+
+        [Fact]
+        public void LiveGrid_IsReadByIndex()
+        {
+            // A live multi-dimensional array is read through its Address method.
+            Array grid = Array.CreateInstance(QueryType("Queries.Pt"), 2, 2);
+            grid.SetValue(Create("Queries.Pt", 5, 6), 0, 1);
+            grid.SetValue(Create("Queries.Pt", 7, 8), 1, 0);
+
             // grid[0,1] is (5,6), so X is 5; grid[1,0] is (7,8), so Y is 8; the other cells stay
             // default.
             Assert.Equal(new object[] { 5, 8 }, Run(true, grid, new object[0], null, "Queries.GridQuery"));
+            AssertPoint(0, 0, grid.GetValue(0, 0));
+            AssertPoint(5, 6, grid.GetValue(0, 1));
+            AssertPoint(7, 8, grid.GetValue(1, 0));
+            AssertPoint(0, 0, grid.GetValue(1, 1));
+        }
+
+        [Fact]
+        public void LiveList_IsReadByItsEnumerator()
+        {
+            // foreach over a live List<int> goes through its struct enumerator.
+            var ints = new System.Collections.Generic.List<int> { 1, 2, 3 };
+
             Assert.Equal(new object[] { 6, 3 }, Run(true, ints, new object[0], null, "Queries.IntListQuery"));
+            Assert.Equal(new[] { 1, 2, 3 }, ints);
+        }
+
+        [Fact]
+        public void LiveDictionary_IsReadByItsIndexer()
+        {
+            // MakeGenericType yields Dictionary<string, Node>, and the non-generic IDictionary
+            // view gives an indexer without naming Node at compile time.
+            var map = (System.Collections.IDictionary)Activator.CreateInstance(typeof(System.Collections.Generic.Dictionary<,>).MakeGenericType(typeof(string), QueryType("Queries.Node")));
+            object bob = Create("Queries.Node", 7, null);
+            map["bob"] = bob;
+
             // The map has one entry, bob's node has Value 7, and "zed" is absent.
             Assert.Equal(new object[] { 1, 7, false }, Run(true, map, new object[0], null, "Queries.IndexQuery"));
-            // These asserts confirm that the live list, the array elements and the dictionary are
-            // as they were before the queries ran.
-            Assert.Equal(new[] { 1, 2, 3 }, ints);
-            System.Reflection.FieldInfo x = points.GetType().GetElementType().GetField("X");
-            Assert.Equal(new object[] { 1, 3 }, new[] { x.GetValue(points.GetValue(0)), x.GetValue(points.GetValue(1)) });
+            // The only entry is still the same node, with the fields it was built with.
             Assert.Single(map);
-        }
-
-        [Fact]
-        public void LiveObjects_KeepTheQuerysWritesOutOfTheProgram()
-        {
-            // A struct in a live object's field or array element is read through its address (ldflda); a query's writes (List.Sort too) stay in the interpreter,
-            // where the query sees them; a live StringBuilder's characters reach host code through pinned pointers.
-            System.Reflection.Assembly queries = System.Reflection.Assembly.LoadFrom(s_queryAssembly.Value);
-            System.Type pt = queries.GetType("Queries.Pt"), seg = queries.GetType("Queries.Seg");
-            object holder = Activator.CreateInstance(queries.GetType("Queries.Holder"));
+            Assert.Same(bob, map["bob"]);
+            Assert.Equal(7, Field(bob, "Value"));
+            Assert.Null(Field(bob, "Next"));
+        }
+
+        [Fact]
+        public void LiveStructFields_KeepTheQuerysWritesOutOfTheProgram()
+        {
+            // A struct in a live object's field or array element is read through its address (ldflda); a query's write
+            // to it stays in the interpreter, where the query sees it.
+            object holder = Create("Queries.Holder");
             // Holder is a class, so FieldInfo.SetValue stores a copy of the boxed Pt (1,2) into
             // its P field.
-            holder.GetType().GetField("P").SetValue(holder, Activator.CreateInstance(pt, 1, 2));
+            holder.GetType().GetField("P").SetValue(holder, Create("Queries.Pt", 1, 2));
+            System.Type seg = QueryType("Queries.Seg");
             Array segs = Array.CreateInstance(seg, 1);
             object s0 = Activator.CreateInstance(seg);
             // B is set on the boxed Seg before it is copied into the array; set after SetValue,
             // the array element's B would stay default.
-            seg.GetField("B").SetValue(s0, Activator.CreateInstance(pt, 5, 6));
+            seg.GetField("B").SetValue(s0, Create("Queries.Pt", 5, 6));
             segs.SetValue(s0, 0);
-            var ints = new System.Collections.Generic.List<int> { 1, 2, 3 };
 
             // The query writes 9 into h.P.Y and reads it back, and reads s[0].B.X as 5.
             Assert.Equal(new object[] { 9, 5 }, Run(true, holder, new object[] { segs }, null, "Queries.NestedQuery"));
+            // The live holder's P is still (1,2) despite the query's write of 9 to P.Y.
+            AssertPoint(1, 2, Field(holder, "P"));
+            // The live Seg keeps its default A and the B it was given.
+            AssertPoint(0, 0, Field(segs.GetValue(0), "A"));
+            AssertPoint(5, 6, Field(segs.GetValue(0), "B"));
+        }
+
+        [Fact]
+        public void LiveList_KeepsTheQuerysWritesOutOfTheProgram()
+        {
+            var ints = new System.Collections.Generic.List<int> { 1, 2, 3 };
+
             // Inside the query the list gains 7 and its first item becomes 55, so Count is 4 and
             // l[0] is 55.
             Assert.Equal(new object[] { 4, 55 }, Run(true, ints, new object[0], null, "Queries.ListWriteQuery"));
-            // The live holder's P.Y is still 2 despite the query's write of 9.
-            Assert.Equal(2, pt.GetField("Y").GetValue(holder.GetType().GetField("P").GetValue(holder)));
             Assert.Equal(new[] { 1, 2, 3 }, ints);
+        }
+
+        [Fact]
+        public void LiveList_IsSortedOnlyInsideTheQuery()
+        {
+            // The writes of List.Sort stay in the interpreter too; a live StringBuilder's characters reach host code through pinned pointers.
             var unsorted = new System.Collections.Generic.List<int> { 3, 1, 2 };
+            var text = new System.Text.StringBuilder("ab");
+
             // Sorting [3,1,2] inside the query gives l[0] = 1 and l[2] = 3; the StringBuilder
             // yields "ab" with Length 2.
-            Assert.Equal(new object[] { 1, 3, "ab", 2 }, Run(true, unsorted, new object[] { new System.Text.StringBuilder("ab") }, null, "Queries.SortQuery"));
+            Assert.Equal(new object[] { 1, 3, "ab", 2 }, Run(true, unsorted, new object[] { text }, null, "Queries.SortQuery"));
             Assert.Equal(new[] { 3, 1, 2 }, unsorted);
+            Assert.Equal("ab", text.ToString());
         }
 
         [Fact]
         public void LiveStructArray_AnswersItsGenericInterfaces()
         {
             // Enumerable.Sum over a live array of the program's struct asks the array's IEnumerable<Pt>, which the interpreter answers.
-            System.Type pt = System.Reflection.Assembly.LoadFrom(s_queryAssembly.Value).GetType("Queries.Pt");
-            Array points = Array.CreateInstance(pt, 2);
-            points.SetValue(Activator.CreateInstance(pt, 1, 2), 0);
-            points.SetValue(Activator.CreateInstance(pt, 3, 4), 1);
+            Array points = Array.CreateInstance(QueryType("Queries.Pt"), 2);
+            points.SetValue(Create("Queries.Pt", 1, 2), 0);
+            points.SetValue(Create("Queries.Pt", 3, 4), 1);
 
             // Sum of X over (1,2) and (3,4) is 1 + 3 = 4.
             Assert.Equal(new object[] { 4 }, Run(true, points, new object[0], null, "Queries.SumQuery"));
+            AssertPoint(1, 2, points.GetValue(0));
+            AssertPoint(3, 4, points.GetValue(1));
         }
 
         [Fact]
         public void LiveDelegatesOverTheProgramsTypes_AreCalled()
         {
             // The program ran Total (its lambda's cache now holds a real delegate) and made Filter: the query calls both as the program would.
-            System.Type order = System.Reflection.Assembly.LoadFrom(s_queryAssembly.Value).GetType("Queries.Order");
+            System.Type order = QueryType("Queries.Order");
             // Make builds apple 3, bread 7 and avocado 2, with a filter on names starting with
             // "a"; the filter is kept so its identity can be checked afterwards.
             object live = order.GetMethod("Make").Invoke(null, null), filter = order.GetField("Filter").GetValue(live);
@@ -220,9 +286,12 @@
             Assert.Equal(new object[] { 12 }, Run(true, live, new object[0], null, "Queries.TotalQuery"));
             // apple and avocado pass the filter, giving 2, and the first line, apple, gives true.
             Assert.Equal(new object[] { 2, true }, Run(true, live, new object[0], null, "Queries.FilterQuery"));
-            // The query's calls neither add nor drop lines, and Filter still holds the same
+            // The query's calls neither add, drop nor alter lines, and Filter still holds the same
             // delegate object.
-            Assert.Equal(3, ((System.Collections.IList)order.GetField("Lines").GetValue(live)).Count);
+            var lines = (System.Collections.IList)Field(live, "Lines");
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(new object[] { "apple", "bread", "avocado" }, new[] { Field(lines[0], "Name"), Field(lines[1], "Name"), Field(lines[2], "Name") });
+            Assert.Equal(new object[] { 3, 7, 2 }, new[] { Field(lines[0], "Price"), Field(lines[1], "Price"), Field(lines[2], "Price") });
             Assert.Same(filter, order.GetField("Filter").GetValue(live));
         }
 
